The Double Fink plate layout spells out the left and right plates separately everywhere, so the rule that one side mirrors the other is held only by matching sizes, heights and rotation signs by hand. The same PL2 and PL6 placement is also written three times, once per heel branch that uses it. Changing a plate size or an angle on one side can quietly leave a lopsided truss. State the symmetry once, so that the two sides cannot drift apart. Every heel type must keep its present plates, names, order, positions, rotations and errors.

The plate list is built as a flat run of individual plates. Almost every plate on the left has a partner on the right, and the two are written as separate calls that repeat the height, the width and the depth. Only the name, the X position and sometimes the sign of the rotation differ. Only comments on some of the pairs say that the two calls belong together; for the rest a reader has to compare the arguments to see it.

That matters because the numbers are the kind that get tuned. If someone makes PL2 wider in the standard heel and misses PL6, the result is still a perfectly valid list. The check in Plate looks at one plate at a time, for finite values and positive sizes, so it has no way of noticing that a pair is uneven. The mistake would surface only as an asymmetric truss.

The second weakness is the PL2 and PL6 pair itself. The standard, wedge and slider branches each contain the same two calls, using d.X2, d.X6, d.Y2, a 2 by 4 plate and w4Rotation with opposite signs. The angle is computed ahead of the switch for all heel types, although the vertical branch never uses it and turns its own PL2 and PL6 by the pitch. So one decision is stated in three places, and its angle sits apart from all of them.

Looking at the pairs, I see two distinct rules, and they should not be merged. Heel plates sit at the same distance from each end and carry the same rotation on both sides: zero for most, and a quarter turn for the slider heel plates and the top plates of the vertical heel. The other pairs take opposite rotations, because each follows a sloping line that leans the other way across the truss. I want one helper for each rule, AddHeelPair and AddTurnedPair, with a name that tells the reader which rule applies.

A single helper that always negates the rotation on the right would be shorter, but it would be wrong here. PLHL and PLHR in the slider branch both get a positive quarter turn today, and so do PLHLT and PLHRT. Negating one of them describes the same rectangle on paper, yet it returns a different number to whoever consumes the rotation. It would also turn plain zeros into negative zeros on the right side. Keeping the two rules apart avoids both effects.

The right X position needs similar care. For heel plates it is always the span minus the left inset, so AddHeelPair can take the span and the inset and do that subtraction itself. For the turned pairs it is not always so: PL2 and PL6 use d.X2 and d.X6, and PL3 and PL5 use d.X3 and d.X5, which are separate datums. They are probably symmetric about the span, but deriving one from the other could still move a last digit. AddTurnedPair therefore takes both X values, and the slider and the vertical heel pass the span minus the left value as they do now.

On top of that, the repeated PL2 and PL6 placement becomes AddW4Pair, which takes the datums and the bottom-chord top, works out w4Rotation and adds the turned pair. The three branches that share the placement call it, and the vertical branch does not. The angle then lives beside the only plates that use it, and the comment in the vertical branch has to refer to AddW4Pair, since there is no w4Rotation in that scope any more.

A standard heel shows that the numbers hold. With a span of 240, a scarf total of 10 and a bottom-chord top of 3.5, the present calls put PL1 at X 5 and PL7 at X 235, both at Z 1.75 and both 5 by 3 with no rotation. AddHeelPair gets an inset of 5 and yields 5 and 240 minus 5, at the same height and size. If d.X2 is 50, d.X11 is 60 and d.Y2 is 13.5, the angle is the arctangent of 10 over 10, a quarter of pi. PL2 gets it negated and PL6 gets it as is, before and after.

The vertical heel exercises the other combination. With the same span and scarf and a pitch of 45 degrees, PLHL and PLHR stand at 10 and 230, while PLHLT and PLHRT stand at 5 and 235, at a height of about 5, each turned by half of pi. The new calls pass an inset of 10 for the first pair and 5 for the second, with the same height expression and the same rotation for both plates. PL2 still takes minus the pitch and PL6 the pitch.

Order and failures have to survive too. Each helper adds the left plate and then the right one, which matches the present sequence in every branch, so the list comes out in the same order. Every plate still goes through Plate, and the first bad one still throws with its own name. If both the numerator and the denominator of the angle are zero, the result is not a number; today that makes PL2 throw in the three branches that use it and does nothing to a vertical heel, and the same holds when the angle is computed inside AddW4Pair.

I considered going further and describing each heel type as a table of pairs, but the wedge height and the slider centre are worked out within their branches, and a table would hide that arithmetic behind delegates. I also leave PL4 alone because it is a single plate at the peak, and I do not touch the plates that follow PL3 and PL5. The public entry point keeps its signature, since the truss assembly code and the truss family tests pass it nothing but the geometry.

A useful test runs each heel type, including both slider sizes, and compares names, order, positions, sizes and rotations with values recorded from the present behaviour. It should state explicitly that PLHL and PLHR of a slider heel share the sign of their rotation while PLSL and PLSR do not, because that is the distinction a later simplification would most easily lose. A case with a datum that is not finite should confirm that the message still names the left plate of the affected pair.

@@ -20,28 +20,23 @@
                scarfTotal = geometry.ScarfTotalInches,
                bottomChordTop = geometry.BottomChordTopInches,
                phi = geometry.PhiRadians;
-        // Angle of the line from the PL2 datum to X11 at the bottom-chord top, measured from
-        // vertical; PL2 and PL6 use it with opposite signs so the two sides mirror.
-        double w4Rotation = Math.Atan((d.X11 - d.X2) / (d.Y2 - bottomChordTop));
+        // Plates that sit on both sides are added as a pair, left one first. AddHeelPair keeps one
+        // rotation for both sides, AddTurnedPair gives the two sides opposite rotations.
         // Matching on the heel type is exact and case-sensitive; lowercase or unknown values, and
         // null, reach the default branch and throw.
         switch (geometry.HeelType)
         {
             case "STANDARD":
-                plates.Add(Plate("PL1", scarfTotal / 2d, bottomChordTop / 2d, 5d, 3d));
-                plates.Add(Plate("PL7", span - scarfTotal / 2d, bottomChordTop / 2d, 5d, 3d));
-                plates.Add(Plate("PL2", d.X2, d.Y2, 2d, 4d, -w4Rotation));
-                plates.Add(Plate("PL6", d.X6, d.Y2, 2d, 4d, w4Rotation));
+                AddHeelPair(plates, "PL1", "PL7", span, scarfTotal / 2d, bottomChordTop / 2d, 5d, 3d);
+                AddW4Pair(plates, d, bottomChordTop);
                 break;
             case "WEDGE":
                 {
                     // Heel heights up to and including 5 inches get a 4-inch plate and taller
                     // heels a 5-inch one, so 5.0 gives 4 and 5.01 gives 5.
                     double height = geometry.HeelHeightInches <= 5d ? 4d : 5d;
-                    plates.Add(Plate("PLHL", scarfTotal / 2d, bottomChordTop, 4d, height));
-                    plates.Add(Plate("PLHR", span - scarfTotal / 2d, bottomChordTop, 4d, height));
-                    plates.Add(Plate("PL2", d.X2, d.Y2, 2d, 4d, -w4Rotation));
-                    plates.Add(Plate("PL6", d.X6, d.Y2, 2d, 4d, w4Rotation));
+                    AddHeelPair(plates, "PLHL", "PLHR", span, scarfTotal / 2d, bottomChordTop, 4d, height);
+                    AddW4Pair(plates, d, bottomChordTop);
                     break;
                 }
             case "SLIDER_2X4" or "SLIDER_2X6":
@@ -69,29 +64,25 @@
                     // half of the 4-inch width PLSL is given.
                     double sliderPlateCenterX = sliderX - 2d * Math.Cos(phi);
                     double sliderPlateCenterZ = sliderZ - 2d * Math.Sin(phi);
-                    plates.Add(Plate("PLHL", scarfTotal / 2d, splitDepth, width, 3d, Math.PI / 2d));
-                    plates.Add(Plate("PLHR", span - scarfTotal / 2d, splitDepth, width, 3d, Math.PI / 2d));
-                    plates.Add(Plate("PL2", d.X2, d.Y2, 2d, 4d, -w4Rotation));
-                    plates.Add(Plate("PL6", d.X6, d.Y2, 2d, 4d, w4Rotation));
-                    plates.Add(Plate("PLSL", sliderPlateCenterX, sliderPlateCenterZ, 4d, 3d, -phi));
-                    // The right side mirrors about the span, so X becomes span minus the left X while
-                    // Z and the rotation magnitude stay the same.
-                    plates.Add(Plate("PLSR", span - sliderPlateCenterX, sliderPlateCenterZ, 4d, 3d, phi));
+                    AddHeelPair(plates, "PLHL", "PLHR", span, scarfTotal / 2d, splitDepth,
+                        width, 3d, Math.PI / 2d);
+                    AddW4Pair(plates, d, bottomChordTop);
+                    // The right slider plate mirrors about the span, so its X is span minus the left X.
+                    AddTurnedPair(plates, "PLSL", "PLSR", sliderPlateCenterX, span - sliderPlateCenterX,
+                        sliderPlateCenterZ, 4d, 3d, phi);
                     break;
                 }
             case "VERTICAL":
                 // Vertical heels place the heel plates a full scarf length in from each end, not
                 // half as the other heel types do.
-                plates.Add(Plate("PLHL", scarfTotal, bottomChordTop, 5d, 4d));
-                plates.Add(Plate("PLHR", span - scarfTotal, bottomChordTop, 5d, 4d));
+                AddHeelPair(plates, "PLHL", "PLHR", span, scarfTotal, bottomChordTop, 5d, 4d);
                 // The top heel plates sit at the top-chord rise over half the scarf, tan(phi)
                 // times scarf/2, and are turned a quarter turn.
-                plates.Add(Plate("PLHLT", scarfTotal / 2d, scarfTotal / 2d * Math.Tan(phi), 4d, 2d, Math.PI / 2d));
-                plates.Add(Plate("PLHRT", span - scarfTotal / 2d, scarfTotal / 2d * Math.Tan(phi), 4d, 2d, Math.PI / 2d));
+                AddHeelPair(plates, "PLHLT", "PLHRT", span, scarfTotal / 2d,
+                    scarfTotal / 2d * Math.Tan(phi), 4d, 2d, Math.PI / 2d);
                 // Vertical heels take PL2 from the W4x3 and W4y3 datums and rotate it with the
-                // pitch instead of w4Rotation; PL6 mirrors it about the span.
-                plates.Add(Plate("PL2", d.W4x3, d.W4y3, 5d, 4d, -phi));
-                plates.Add(Plate("PL6", span - d.W4x3, d.W4y3, 5d, 4d, phi));
+                // pitch instead of using AddW4Pair; PL6 mirrors it about the span.
+                AddTurnedPair(plates, "PL2", "PL6", d.W4x3, span - d.W4x3, d.W4y3, 5d, 4d, phi);
                 break;
             default:
                 throw new CommonTrussCalculationException(
@@ -102,14 +93,43 @@
         plates.Add(Plate("PL4", geometry.PeakXInches, geometry.PeakZInches, 4d, 4d));
         // PL3 and PL5 share the Y3 height and take opposite pitch rotations so each lies along its
         // own top chord.
-        plates.Add(Plate("PL3", d.X3, d.Y3, 4d, 4d, -phi));
-        plates.Add(Plate("PL5", d.X5, d.Y3, 4d, 4d, phi));
+        AddTurnedPair(plates, "PL3", "PL5", d.X3, d.X5, d.Y3, 4d, 4d, phi);
         // The four bottom-chord plates all sit unrotated at the bottom-chord top height.
         plates.Add(Plate("PL8", d.X8, bottomChordTop, 4d, 4d));
         plates.Add(Plate("PL9", d.X9, bottomChordTop, 4d, 4d));
         plates.Add(Plate("PL10", d.X10, bottomChordTop, 4d, 4d));
         plates.Add(Plate("PL11", d.X11, bottomChordTop, 4d, 4d));
         return plates;
+    }
+    // Adds two plates at the same inset from either end of the span. Height, size and rotation are
+    // shared; the rotation is deliberately not negated on the right, because heel plates are
+    // either unrotated or turned a quarter turn the same way on both sides.
+    private static void AddHeelPair(
+        List<CommonTrussMetalPlateSpec> plates, string leftName, string rightName,
+        double span, double inset, double centerZ,
+        double width, double height, double rotation = 0d)
+    {
+        plates.Add(Plate(leftName, inset, centerZ, width, height, rotation));
+        plates.Add(Plate(rightName, span - inset, centerZ, width, height, rotation));
+    }
+    // Adds two plates that lean opposite ways: the right plate gets the given rotation and the left
+    // plate its negative. Both X positions are passed in, as some pairs have a datum for each side.
+    private static void AddTurnedPair(
+        List<CommonTrussMetalPlateSpec> plates, string leftName, string rightName,
+        double leftX, double rightX, double centerZ,
+        double width, double height, double rightRotation)
+    {
+        plates.Add(Plate(leftName, leftX, centerZ, width, height, -rightRotation));
+        plates.Add(Plate(rightName, rightX, centerZ, width, height, rightRotation));
+    }
+    // Adds PL2 and PL6 as every heel type except the vertical one places them.
+    private static void AddW4Pair(
+        List<CommonTrussMetalPlateSpec> plates, DoubleFinkDatums d, double bottomChordTop)
+    {
+        // Angle of the line from the PL2 datum to X11 at the bottom-chord top, measured from
+        // vertical.
+        double w4Rotation = Math.Atan((d.X11 - d.X2) / (d.Y2 - bottomChordTop));
+        AddTurnedPair(plates, "PL2", "PL6", d.X2, d.X6, d.Y2, 2d, 4d, w4Rotation);
     }
     private static CommonTrussMetalPlateSpec Plate(
         string name, double centerX, double centerZ,
